On the budget option's notes and attachments tab, Cancel does not cancel anything. It clears the unsaved-changes state but leaves the edited notes text in the editor, so the user sees text that is neither saved nor marked as unsaved, and the next small edit followed by Save stores the wording they meant to drop. Cancel should return the notes to the text last loaded or successfully saved, leaving nothing unsaved. It should also be available only while there are unsaved changes, as Save already is. Loading and saving should otherwise behave as they do today.

Cancel today does two things: it calls ClearIsDirty on the tab and, if there is a notes view model, ClearIsDirty on that too. Neither call is given any text, and nothing in the method touches Notes. Unless ClearIsDirty itself rolls values back, which its name does not suggest, the edited wording simply stays in the editor.

An example shows the harm. The notes load as "Roof quote pending" and the user changes them to "Roof quote pending, call Monday", then presses Cancel. Under the present lines the editor still reads "Roof quote pending, call Monday", but the dirty state is cleared. CanSave returns NavigationContext != null && NavigationContext.IsDirty, so once the context is clean Save is disabled as well. The screen shows unsaved text and gives no sign that it is unsaved.

The second half is worse. If the user later fixes one typo, the context presumably becomes dirty again and Save comes back. What goes to the service is then the whole editor content, including the part they believed they had cancelled. So this is not only a display issue; it can write unwanted text to the budget option.

The cause is that the tab keeps no record of the text it started from. Once the user types, Notes on the view model holds the edited value, and Cancel has nothing to go back to. I need a remembered baseline, and a string is enough: Notes is the free text being edited, and I have no reason to think the user can change the note's id here.

One alternative is to have Cancel call Refresh and fetch the notes again. That restores the text, but it turns a local undo into a service request, shows the busy state, and leaves the edited text in place if the request fails. Another is to keep the loaded BudgetSummaryNotesDetail and build a new view model from it. I can't rely on that without checking whether the view model writes edits straight into the detail it was given; if it does, the rebuilt one would show the edited text. Copying the string avoids the question.

The best place to record the baseline is the BudgetDocumentNotes setter. That property has a public setter, so recording only in the load path would leave the baseline wrong for a view model assigned by any other route, and Cancel would then blank or replace its text. In the setter, whatever notes view model is put in place brings its own starting text with it. Assigning the instance already held has to leave the baseline alone, otherwise it would absorb edits in progress, so the setter returns early in that case.

The order inside Cancel matters. Assigning Notes probably marks the view model dirty, just as typing does, so the text has to go back before the two ClearIsDirty calls. In the opposite order, Cancel could restore the right text and still leave the tab claiming unsaved changes. The commands also need evaluating once more at the end, because the property change raised by restoring the text arrives while the context is still dirty. With the example above, the editor returns to "Roof quote pending", the dirty state is cleared after that, and both buttons are asked again.

Saving moves the baseline too. When the service answers true, the saved text is what Cancel should return to from then on, and the reload that follows takes time to arrive. Say the user saves "Roof quote approved" over "Roof quote pending", types another word and presses Cancel before the reload has landed. Without an update at that point, Cancel would put back "Roof quote pending", which the server no longer holds. Setting the baseline as soon as the result is true gives "Roof quote approved".

I take that value from budgetNotes, the detail that was sent, and not from the editor. The editor may have changed while the request was running, and only the sent text is known to be stored. On a false result the baseline must stay where it is, since the server still has the earlier text; the notes also stay dirty, so Cancel remains available and does the right thing.

Cancel pressed while a save is still running is a subtler case. The editor returns to the earlier text, but the request is already on its way. If it succeeds, the reload brings back the saved wording; if it returns false, the editor shows the earlier text, which is still what is stored. Either way the screen ends up agreeing with the server. I don't try to recall the request, because a call that has reached the service may already have been carried out.

Availability is the other part. The CancelCommand is built without a condition, so the button is live even when there is nothing to discard. Giving it the same test as Save makes the pair consistent, and I would rather have one shared check than two copies of the same expression that could drift apart. A caller would notice one consequence: executing CancelCommand on a clean context should now do nothing. There was nothing to discard in that situation, so I see no loss.

That condition makes Cancel depend on being re-evaluated when the notes change. Today the subscription to PropertyChanged is made at the end of the load, after the view model has been assigned. A notes view model assigned through the public setter elsewhere would have no subscription, and Cancel could then stay disabled while the user types. So the subscription belongs in the setter beside the baseline, attached after Set as now, and the load path no longer needs its own; keeping both would run the handler twice per change. The setter also detaches from the outgoing view model, so one that has been replaced no longer prompts the buttons.

A few remaining cases are simple. If no notes have loaded yet, there is no text to restore and Cancel only clears the tab's own state. If the service had no note, the view model is built from an empty BudgetSummaryNotesDetail, and Cancel returns to whatever Notes that one starts with. The start screen builds one of these tabs with a null option id and another with the real id; the constructor's signature does not change, so both calls compile as before.

Tests should load a note, change Notes, execute Cancel and check that the loaded text is back, the context is clean and neither command can execute. A second should save successfully, hold back the reload, edit again and cancel, expecting the saved text. A third should have the save return false and expect Cancel to give the originally loaded text. It is also worth asserting that Cancel cannot execute on a clean context, that it becomes available after an edit to a view model assigned directly through the property, and that assigning the same instance again does not move the baseline.

@@ -3,8 +3,9 @@
  * that option's documents. The constructor with arguments stores the option id and reads a
  * permission. Initialise builds and loads the document list, and Refresh loads the notes from the
  * accounts service. Save writes them back, reloads the notes and broadcasts a refresh message.
- * Save is enabled only while the navigation context is dirty, and every property change on the
- * current notes view model re-evaluates the commands. Cleanup tears down both child view models.
+ * Cancel puts back the notes text that was last loaded or saved. Save and Cancel are enabled only
+ * while the navigation context is dirty, and every property change on the current notes view model
+ * re-evaluates the commands. Cleanup tears down both child view models.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -42,6 +43,12 @@
 
         private BudgetSummaryNotesDetailViewModel _budgetDocumentNotes;
 
+        /// <summary>
+        /// The notes text as it was last loaded or successfully saved. Cancel returns the editor
+        /// to this text.
+        /// </summary>
+        private string _loadedNotes;
+
 
         #endregion
 
@@ -71,7 +78,7 @@
         {
             get
             {
-                return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, CanCancel));
             }
         }
 
@@ -122,28 +129,77 @@
             set { Set(() => Items, ref _items, value); }
         }
 
+        /// <summary>
+        /// The notes being edited. Putting another view model in place also records its text as
+        /// the one Cancel returns to.
+        /// </summary>
         public BudgetSummaryNotesDetailViewModel BudgetDocumentNotes
         {
             get { return _budgetDocumentNotes; }
-            set { Set(() => BudgetDocumentNotes, ref _budgetDocumentNotes, value); }
-        }
-
-
-
-        /// <summary>
-        /// Clears the dirty state on this tab and on the notes view model.
+            set
+            {
+                // Assigning the same instance again must not turn edited text into the loaded
+                // text.
+                if (ReferenceEquals(_budgetDocumentNotes, value)) return;
+
+                if (_budgetDocumentNotes != null)
+                {
+                    _budgetDocumentNotes.PropertyChanged -= BudgetDocumentNotes_PropertyChanged;
+                }
+
+                _loadedNotes = value != null ? value.Notes : null;
+                Set(() => BudgetDocumentNotes, ref _budgetDocumentNotes, value);
+
+                // Every property change on the notes re-evaluates Save and Cancel.
+                if (value != null)
+                {
+                    value.PropertyChanged += BudgetDocumentNotes_PropertyChanged;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Puts back the notes text that was last loaded or saved, then clears the dirty state on
+        /// this tab and on the notes view model.
         /// </summary>
         private void Cancel()
         {
+            // The text goes back first, because assigning it can mark the notes dirty again.
+            if (BudgetDocumentNotes != null)
+            {
+                BudgetDocumentNotes.Notes = _loadedNotes;
+            }
+
             ClearIsDirty();
             if (BudgetDocumentNotes != null) BudgetDocumentNotes.ClearIsDirty();
-        }
-
-        /// <summary>
-        /// Save stays disabled when there is no navigation context as well as when nothing is
-        /// dirty.
+
+            // The dirty state is cleared after the text has changed, so the commands have to be
+            // evaluated once more.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Cancel is available only while there is something to discard.
+        /// </summary>
+        private bool CanCancel()
+        {
+            return HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Save is available only while there is something to store.
         /// </summary>
         private bool CanSave()
+        {
+            return HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// False when there is no navigation context as well as when nothing is dirty.
+        /// </summary>
+        private bool HasUnsavedChanges()
         {
             return NavigationContext != null && NavigationContext.IsDirty;
         }
@@ -179,6 +235,9 @@
                 // available.
                 if (result)
                 {
+                    // The text that was sent is now the stored one, so a Cancel before the reload
+                    // arrives must return to it. The editor may already hold newer text.
+                    _loadedNotes = budgetNotes.Notes;
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Changes saved successfully.");
                     BudgetDocumentNotes.ClearIsDirty();
                     RaiseCommandChanges();
@@ -249,8 +308,6 @@
                 {
                     BudgetDocumentNotes = new BudgetSummaryNotesDetailViewModel(new BudgetSummaryNotesDetail(), NavigationContext, true);
                 }
-                // Every property change on the notes re-evaluates Save and Cancel.
-                BudgetDocumentNotes.PropertyChanged += BudgetDocumentNotes_PropertyChanged;
             }
             catch (OperationCanceledException)
             {
